The total expenditure lookup for a user account sends the query a current time taken from the clock zone of the machine it runs on, next to an hour offset taken from the configured default time zone. When those two zones differ, the query gets a pair of values that contradict each other, and near a day or month boundary the total can cover the wrong period. Both values should describe the same moment in the default time zone. The offset stays in whole hours, as today.

The by-account load sends three named parameters: the account id, Now and Offset. Offset comes from PcStaticProxy.DefaultTimeZone, because the code converts utcNow into that zone and takes the hour part of the difference. Now is plain DateTime.Now, which follows whatever zone the host operating system is set to. Nothing ties those two zones together, so the pair is only coherent when the host happens to run in the default zone.

Take a host set to UTC with a default zone two hours ahead, at 22:30 UTC on 31 March. The present lines send Now as 31 March 22:30 and Offset as 2. In the default zone it is already 1 April 00:30, so a query that uses Now to pick a day or month probably picks the previous one, while the offset says the data should be read two hours later. With the new lines Now is 1 April 00:30 and Offset is still 2.

The correct value is in fact already computed. The variable called offset is not an offset at all; it is the current time in the default zone, and only its difference from utcNow is the offset. I want to send that converted time as Now and give it a name that says what it is, since the misleading name probably helped hide the mismatch. This also removes a second, smaller flaw: DateTime.UtcNow and DateTime.Now are two separate clock reads, so the two parameters can come from slightly different instants. One UTC reading should feed both.

I considered sending UTC as Now and letting the query apply Offset itself. That would change the meaning of the parameter on every installation, including those where host and default zone agree and the values are coherent today. Using default-zone time keeps the same wall-clock reading there: if both are two hours ahead, 10:00 UTC gives 12:00 and 2 before and after. I have not checked the query text, but a local Now beside an hour offset suggests it compares local times, and this fix fits that reading.

The whole-hour offset is a separate limitation. For a zone at UTC+5:30, Offset is 5 now and remains 5. Sending a fraction or minutes would alter what the named query accepts, and I cannot justify that from this side alone. Now does carry the half hour, though: on a UTC host at 18:45 UTC on 10 June it goes from 10 June 18:45 to 11 June 00:15, which is the right local day. A comment beside the parameter names should record this, so nobody takes the truncation for an oversight.

I will put the calculation in a small private method that takes the account id and a UTC instant, and have the ByUserAccount case hand it args[0] and DateTime.UtcNow. Having the instant arrive as a single argument makes it hard to slip a second clock read back in. Parameter names, their order and the selected query stay as they are. The profile code that builds this object with Filter.ByUserAccount and an AccountId needs no change, nor does the service layer wrapper that casts its own filter. One detail to check is DateTime.Kind: DateTime.Now is marked Local, whereas the converted value is usually Unspecified. That matters only if the data layer converts by kind before binding, which is unlikely.

A test should set the default zone to something other than the host zone, capture the parameters, and assert that Now matches the current UTC time converted to the default zone within a small tolerance. It should also assert that Offset equals the hour part of that zone's current UTC offset. A second case with both zones equal should confirm that the wall-clock value is what it is today, and a half-hour zone should pin Offset to the whole hours while Now keeps the minutes.

@@ -1,7 +1,8 @@
 /*
  * Loads a single decimal, TotalExpenditure, for one user account from qvUserTotalExpenditure. The
  * two-argument constructor stores a filter and its arguments, and Load then switches on that
- * filter to run the matching named query.
+ * filter to run the matching named query. The time parameters of that query are always expressed
+ * in the default time zone, never in the zone of the machine the code runs on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
     public class QvUserTotalExpenditure : VolatileEntity {
         private const string BY_DEPARTMENT_FILTER = "ByUserAccount";
         private const string FILTER_ACCOUNT = "AccountID";
+        // Current wall-clock time in the default time zone.
         private const string FILTER_NOW = "Now";
+        // UTC offset of the default time zone at that same moment, in whole hours. Minutes are
+        // dropped, so a UTC+5:30 zone sends 5.
         private const string FILTER_OFFSET = "Offset";
 
         public enum Filter {
@@ -35,6 +39,19 @@
             this.args = args;
         }
 
+        // Runs the query for one account. Now and Offset are both derived from the given UTC
+        // instant and the default time zone, so they cannot contradict each other.
+        private bool LoadByUserAccount(object accountId, DateTime utcNow) {
+            var zoneNow = TimeZoneInfo.ConvertTimeFromUtc(utcNow, PcStaticProxy.DefaultTimeZone);
+            var zoneOffset = zoneNow - utcNow;
+
+            return Load(
+                BY_DEPARTMENT_FILTER,
+                new KeyValuePair<string, object>(FILTER_ACCOUNT, accountId),
+                new KeyValuePair<string, object>(FILTER_NOW, zoneNow),
+                new KeyValuePair<string, object>(FILTER_OFFSET, zoneOffset.Hours));
+        }
+
         public override bool Load() {
             switch (filter) {
                 case Filter.ByUserAccount: {
@@ -43,14 +60,8 @@
                         throw new Exception("Wrong number of parameters!");
                     }
 
-                    var utcNow = DateTime.UtcNow;
-                    // offset - utcNow gives the zone's UTC offset, and only its Hours part is
-                    // passed, so a UTC+5:30 zone sends 5.
-                    var offset = TimeZoneInfo.ConvertTimeFromUtc(utcNow, PcStaticProxy.DefaultTimeZone);
-
-                    // Passes the account, the local DateTime.Now and that hour offset as named
-                    // parameters to the query selected by BY_DEPARTMENT_FILTER.
-                    return Load(BY_DEPARTMENT_FILTER, new KeyValuePair<string, object>(FILTER_ACCOUNT, args[0]), new KeyValuePair<string, object>(FILTER_NOW, DateTime.Now), new KeyValuePair<string, object>(FILTER_OFFSET, (offset - utcNow).Hours));
+                    // The clock is read once, so every time parameter describes the same moment.
+                    return LoadByUserAccount(args[0], DateTime.UtcNow);
                 }
             }
 
